The four reference properties, ReferenceGlobalLossAB, ReferenceGlobalLossBA, ReferencePowerAB and ReferencePowerBA, spell out trivial accessors at a length that buries how simple they are. ToOltsx also copies ReferenceGlobalLossAB differently from the values around it, and carries a comment only to excuse that. Please simplify these parts, so that the A/B and B/A values read as plain stored values and the conversion treats every value alike. This matters because a reader now has to check whether the differences mean something. Nothing may change for callers: same property names, defaults, serialized members and conversion results.

The four reference properties do nothing beyond storing a double. Each getter returns its backing field and each setter assigns value to that same field, without validation, notification or unit conversion. Even so, each get and set pair takes nine lines, counting braces and the blank line between the accessors. Together that is 36 lines of accessor body for four stored values, and a reader has to go through all of it to learn that nothing special happens there.

The second awkward spot is in ToOltsx. The assignments just before and after it read properties, for example this.LoopbackTc2ReferencePower and this.ReferenceGlobalLossBA. The one for ReferenceGlobalLossAB reads this.referenceGlobalLossAB, which is the private field. The two names differ only in the case of one letter, so the line looks like a typing slip, and a comment has to assure the reader that both hold the same value. That comment is correct today, but it explains an irregularity that has no reason to exist.

I want to write each accessor on one line and let ToOltsx read the ReferenceGlobalLossAB property like its neighbours. The comment then has no subject any more, so it goes too. Keeping it would make it false, because the assignment would no longer read the backing field. These two parts belong together: once the getter is visibly a bare return of the field, it is obvious that going through the property gives the same result.

Auto-implemented properties would be shorter still, but I am not taking that route. The backing fields are initialised to Double.NaN, so the default would have to move into a property initialiser or a constructor, and the initialiser needs a newer language version than the project may be using. The private field names would also disappear, and any serializer that works on fields rather than on the DataMember properties probably depends on them. Keeping the explicit fields avoids both questions. Expression-bodied accessors raise the same language version concern and would save almost nothing over the one-line form.

Behaviour stays the same for any input. Suppose ReferenceGlobalLossAB is set to 0.35. The present setter stores 0.35 in referenceGlobalLossAB, and ToOltsx copies that field, so the converted object receives 0.35. With the simpler code the setter stores the same 0.35, ToOltsx asks the property, the getter returns the field, and the converted object again receives 0.35.

The case of a value that was never acquired works the same way. On a newly constructed object referenceGlobalLossAB is Double.NaN, so the field read gives NaN today and the property read will give NaN as well. No comparison or arithmetic is involved on either path, so NaN needs no special handling. The property is not virtual, so a subclass cannot override it and make the property read in ToOltsx differ from the field read.

For callers, the public names, the double type, the public getters and setters and the DataMember(IsRequired = false) attributes all stay as they are, so the data contract is unaffected. The collection class clones each item and casts the result back to SimplexSideBySideOneCordResults. That keeps working, because neither the fields nor the type change. No other file has to follow.

The mistake to fear in this kind of tidying is crossing two similar names, for instance returning the B to A loss from the A to B getter. A useful test therefore gives the four properties four different values, such as 0.35, 0.42, -20.1 and -19.8, and checks that each property returns its own value and that ToOltsx puts each one in the matching member. A second test should convert a new object and check that all four reference values arrive as NaN, using Double.IsNaN because NaN never compares equal to itself with the == operator. Both tests should hold before and after the change, which is what I want from a refactoring.

@@ -181,15 +181,8 @@
         [DataMember(IsRequired = false)]
         public double ReferenceGlobalLossAB
         {
-            get
-            {
-                return this.referenceGlobalLossAB;
-            }
-
-            set
-            {
-                this.referenceGlobalLossAB = value;
-            }
+            get { return this.referenceGlobalLossAB; }
+            set { this.referenceGlobalLossAB = value; }
         }
         private double referenceGlobalLossAB = Double.NaN;
 
@@ -199,15 +192,8 @@
         [DataMember(IsRequired = false)]
         public double ReferenceGlobalLossBA
         {
-            get
-            {
-                return this.referenceGlobalLossBA;
-            }
-
-            set
-            {
-                this.referenceGlobalLossBA = value;
-            }
+            get { return this.referenceGlobalLossBA; }
+            set { this.referenceGlobalLossBA = value; }
         }
         private double referenceGlobalLossBA = Double.NaN;
 
@@ -217,15 +203,8 @@
         [DataMember(IsRequired = false)]
         public double ReferencePowerAB
         {
-            get
-            {
-                return this.referencePowerAB;
-            }
-
-            set
-            {
-                this.referencePowerAB = value;
-            }
+            get { return this.referencePowerAB; }
+            set { this.referencePowerAB = value; }
         }
         private double referencePowerAB = Double.NaN;
 
@@ -235,15 +214,8 @@
         [DataMember(IsRequired = false)]
         public double ReferencePowerBA
         {
-            get
-            {
-                return this.referencePowerBA;
-            }
-
-            set
-            {
-                this.referencePowerBA = value;
-            }
+            get { return this.referencePowerBA; }
+            set { this.referencePowerBA = value; }
         }
         private double referencePowerBA = Double.NaN;
         #endregion
@@ -269,8 +241,7 @@
             oltsxResult.LoopbackTc1Tc2Loss=this.LoopbackTc1Tc2Loss;
             oltsxResult.LoopbackTc2LossTc2OnEui=this.LoopbackTc2LossTc2OnEui;
             oltsxResult.LoopbackTc2ReferencePower=this.LoopbackTc2ReferencePower;
-            // This line reads the backing field instead of the property; both hold the same value.
-            oltsxResult.ReferenceGlobalLossAB=this.referenceGlobalLossAB;
+            oltsxResult.ReferenceGlobalLossAB=this.ReferenceGlobalLossAB;
             oltsxResult.ReferenceGlobalLossBA=this.ReferenceGlobalLossBA;
             oltsxResult.ReferencePowerAB=this.ReferencePowerAB;
             oltsxResult.ReferencePowerBA=this.ReferencePowerBA;
